When the resource list is submitted, the planned amounts go to the server row by row, but all the page can learn is that the view model is busy, the same signal it gets while the list loads. On a slow connection with many rows, the operator cannot tell a submit that is moving from one that is stuck. Make submit progress available for the page to bind to: whether amounts are being sent, how many rows are done out of how many, and a fraction suitable for a progress bar. It should clear when the submit ends, and submitting itself must behave as before.

The submit walks through lstResources in a foreach, checks objResult for each row, and only returns true after the loop. While that goes on, the only state the view model keeps for the outside is IsBusy, and the header comment says IsBusy covers both loads and submits. So a page bound to it can show a spinner, but it cannot say which of the two is running, nor how far a submit has come. The information exists inside the loop and is simply never published.

The need grows with the number of rows. Each row has its own result to check, so the total wait is the sum of the calls rather than one round trip. With a single row a spinner is enough. With a dozen on a weak connection, an unchanging spinner looks the same as a hang, and an operator who leaves the app at that point may do so with some rows accepted and others not yet sent.

I want four bindable values: IsSubmitting, SubmitDoneCount, SubmitTotalCount and SubmitProgress. The counts let the page build its own wording, such as a label with two numbers. The fraction runs from 0 to 1 because that is what the Progress property of the Xamarin.Forms ProgressBar takes, so the page needs no converter. I avoid a ready-made text property: the alerts here take their title and button from AppResources, and a hard-coded English sentence would sit badly beside that.

Extending IsBusy is the other idea the code suggests, but it is the wrong place. It is a guard against overlap and a block on navigation, and giving it a second meaning would put that at risk. Sending all rows in parallel would shorten the wait, but it would also change what happens on a failure, since the loop now returns false at the first bad result and leaves the later rows alone. Progress reporting should not alter that, so the loop keeps its order and its early exit.

All four values move together, so I set them through one private method, SetSubmitProgress, which takes the done count and the total. IsSubmitting is true when the total is above zero, and the fraction is the done count divided by the total, with a cast to double so that integer division does not flatten it to 0. A total of zero gives a fraction of 0, which avoids a division that would yield NaN. Passing 0 and 0 is then also the reset, and no separate clearing code is needed. The setters are private, because nothing outside should steer these numbers.

Take three rows to send, all accepted. Today IsBusy is true until the end and nothing else changes. With the new lines the page first sees 0 of 3 with a fraction of 0, then 1 of 3 with about 0.33, 2 of 3 with about 0.67, and 3 of 3 with 1. After that the finally block puts everything back to 0 and IsSubmitting to false. The last full value is probably never drawn, since the reset follows without another await in between. That is acceptable, because a successful submit is finished at that point.

Now let the server reject the second of those three rows. The count only rises after the check on objResult has passed, so it stands at 1 of 3 when the error alert opens. The method returns false as it does today, and since the alert is awaited inside the try block, the reset comes after the user dismisses it. Having the number still in place behind the alert is useful: it shows that one row was accepted. Counting before the check would claim a row that the server refused.

An exception takes the other path. The catch block already clears IsBusy before it shows its alert, and the finally block clears it again. I reset progress next to both of those assignments, so IsSubmitting does not remain true while IsBusy is already false. If lstResources is empty, the total is 0, IsSubmitting never turns true and the method still returns true, so a progress bar does not flash up when there is nothing to send.

The existing page creates the view model with an update reason and awaits GetStepResources. Neither the constructor nor that method changes, so the page gets exactly what it gets today until it binds to the new values. The markup for a bar or label is separate work. I also extend the header comment, because its description of IsBusy would otherwise leave the reader unaware that a submit now has state of its own.

A test should record property changes over a three-row submit and expect the done count to go 0, 1, 2, 3 and back to 0. A second should reject the middle row and check that the count is 1 while the alert is open and 0 afterwards. A third should throw from the client and expect IsSubmitting to be false by the time the alert appears. The last should submit with no rows to send and confirm that IsSubmitting never becomes true. These probably need a fake client and a stand-in for the alert, which has to be checked against how the app object can be built in tests.

@@ -4,7 +4,8 @@
  * submit the list. Submitting first sends the planned amount as the used amount for each in-use
  * row that has no recorded amount. It then leaves the page, taking extra steps chosen by the
  * InventoryUpdateReason given to the constructor. IsBusy keeps loads and submits from overlapping
- * and blocks navigation while one runs.
+ * and blocks navigation while one runs. While a submit sends amounts, IsSubmitting and the
+ * SubmitDoneCount, SubmitTotalCount and SubmitProgress values tell the page how far it has come.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
 
         ObservableCollection<InventoryModel> _inventoryList;
 
+        bool _isSubmitting;
+        int _submitDoneCount;
+        int _submitTotalCount;
+        double _submitProgress;
+
         /// <summary>
         /// Says why the list was opened. afterStepStop clears the App's current step on submit, and
         /// afterStepStopByManager makes submit go back two pages.
@@ -55,6 +61,53 @@
         {
             get { return _inventoryList; }
             set { SetProperty(ref _inventoryList, value); }
+        }
+
+        /// <summary>
+        /// True only while a submit has amounts to send. Unlike IsBusy it stays false during loads.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set { SetProperty(ref _isSubmitting, value); }
+        }
+
+        /// <summary>
+        /// Number of rows the server has accepted in the running submit.
+        /// </summary>
+        public int SubmitDoneCount
+        {
+            get { return _submitDoneCount; }
+            private set { SetProperty(ref _submitDoneCount, value); }
+        }
+
+        /// <summary>
+        /// Number of rows the running submit has to send in all.
+        /// </summary>
+        public int SubmitTotalCount
+        {
+            get { return _submitTotalCount; }
+            private set { SetProperty(ref _submitTotalCount, value); }
+        }
+
+        /// <summary>
+        /// Accepted share of the running submit from 0 to 1, as a ProgressBar expects it.
+        /// </summary>
+        public double SubmitProgress
+        {
+            get { return _submitProgress; }
+            private set { SetProperty(ref _submitProgress, value); }
+        }
+
+        /// <summary>
+        /// Sets all submit progress values together. A total of 0 means no submit is sending.
+        /// </summary>
+        void SetSubmitProgress(int doneCount, int totalCount)
+        {
+            SubmitTotalCount = totalCount;
+            SubmitDoneCount = doneCount;
+            SubmitProgress = totalCount > 0 ? (double)doneCount / totalCount : 0;
+            IsSubmitting = totalCount > 0;
         }
 
         public async Task GetStepResources()
@@ -204,6 +257,8 @@
                 int? stepId = this._application.BatchRunStep?.Id;
                 int? loggedIdUsedId = _application.Person.Id;
 
+                SetSubmitProgress(0, lstResources.Count);
+
                 foreach (var currentResource in lstResources)
                 {
                     // Calls run one at a time and stop at the first failure. Rows sent before it
@@ -222,17 +277,21 @@
                         await _application.MainPage.DisplayAlert(AppResources.Error, objResult?.ResponseMessage, AppResources.OK);
                         return false;
                     }
+                    // Only rows the server accepted are counted as done.
+                    SetSubmitProgress(SubmitDoneCount + 1, lstResources.Count);
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                SetSubmitProgress(0, 0);
                 this.IsBusy = false;
                 await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
                 return false;
             }
             finally
             {
+                SetSubmitProgress(0, 0);
                 this.IsBusy = false;
             }
         }
